The build log for the read-XML-node-text action can mislead whoever reviews a build. A leftover default value is logged even when neither the failure action nor the multi-node behavior would use it. When the default is in play but empty, the log says nothing about it. A failure action or multi-node behavior with no matching resource string leaves a blank in its log line.

Log the default value exactly when the chosen settings can use it, including when it is empty, and always identify both settings, by member name if no text exists. Settings that already have text keep it.

The build step for this action writes up to three lines before handing over to the base builder: the default value, the failure action and the multi-node behavior. Those lines are a summary of what the action will do with the XML node it reads, so they are only useful if they match the settings. At present two things can make them drift away from that.

The first is the condition on the default value. It asks only whether Action.DefaultValue is non-empty. That is a question about whether somebody typed something, not about whether the value matters. The default is a companion to the other two settings: it comes into play when FailureAction is UseDefaultValue or when MultipleNodeBehavior is SkipAll. The editor for this builder tests those same two members, most likely to decide whether the default value can be entered, so I take that pair as the rule. The engine's own handling of SkipAll should still be checked against it.

Take a default of "1.0" with some failure action other than UseDefaultValue and a multi-node behavior other than SkipAll. The present condition sees a non-empty string and logs 1.0 as the default, although nothing in the settings would put it into the property. With the condition based on the settings, both comparisons are false and the line is left out. Somebody reading the log no longer has to compare it with the next two lines to work out that the value is dead.

The opposite case is quieter but worse. With FailureAction set to UseDefaultValue and an empty DefaultValue, the present code writes no default line at all, so the log announces a fallback to a default without saying that this default is blank. Under the new condition the first comparison is true, and the line is written with an empty value. That is deliberate, because an empty default may be exactly what the author wants, or it may be a forgotten field, and the log is a good place to notice which. If DefaultValue is null rather than empty, it goes to the log helper as a null argument; standard formatting renders that as nothing, and a missing resource text already takes the same route today.

I considered turning the empty default into a validation error instead. The trouble is that it would reject projects that build today, and writing an empty string into a property is a legitimate outcome. Reporting it leaves that decision with the author. I also considered logging an unused default with a remark that it is ignored, but that needs a new localized string for a value that has no effect, so leaving it out is simpler.

The second problem is how the two enum settings become text. Each is looked up under a key made of a fixed prefix and the member name, and ResourceManager.GetString returns null when there is no such key. The existing comment admits this, yet the null goes straight into the log call. If the key ReadXmlNodeText_MultiNodeBehavior_SkipAll had no string, for instance, the multi-node line would have nothing where the behavior belongs, and the build would carry on without complaint. The new lookup gives SkipAll in that situation. When the key does exist, the key is composed the same way and the same localized text comes back.

I want that fallback in a single helper used by both settings, not a null check repeated at each call. The two lookups differ only in prefix and value, so the helper takes the prefix and a System.Enum. Keeping the complete prefix at each call means the resource names can still be found by searching for them. The helper treats an empty resource string like a missing one, since both leave the same gap. An enum value with no declared member turns into its number through ToString, which is still more use than a blank. An untranslated member name is not pretty for a localized log, but it says precisely which setting is active.

The rule for the default value gets its own private property, so the condition in the build step reads as what it means and the reason for the two comparisons has a place to live. It stays private because nothing outside needs it for this purpose, and the public Action property that the editor relies on is untouched. The order of the log lines stays as it is, with the default first and the base builder's details last. The opening description and the comment about resource keys both describe the old behavior, so they have to change too.

Tests should pin down the default line across the combinations: UseDefaultValue alone, SkipAll alone, both, and neither, each with a filled and an empty default. Only the neither case should lack the line. For the setting texts, one useful check runs through every member of both enums and asserts that the logged text is never blank, and another confirms that a member with a resource string still yields that string and not its name.

@@ -2,8 +2,10 @@
  * Design-time builder for an action that reads the text of an XML node from a file into a named
  * property. Validation runs the XML base checks first and then requires a property name, and the
  * display text combines the file name with the property name. At build time it logs the default
- * value, the failure action and the multi-node behavior before the base builder logs its own
- * details. Editing opens a Windows Forms editor bound to this builder.
+ * value (only when the failure action or the multi-node behavior can use it), the failure action
+ * and the multi-node behavior before the base builder logs its own details. A setting without a
+ * resource string is logged by its member name. Editing opens a Windows Forms editor bound to
+ * this builder.
  */
 using System;
 using System.Text;
@@ -31,6 +33,22 @@
 			get { return (ReadXmlNodeTextAction) base.Action;}
 		}
 
+		/// <summary>
+		/// Gets whether the current settings can put the default value into the property.
+		/// </summary>
+		/// <remarks>
+		/// The default value is used when a failed read falls back to it, or when several
+		/// matching nodes are all skipped. With any other settings it has no effect.
+		/// </remarks>
+		private bool DefaultValueApplies
+		{
+			get
+			{
+				return Action.FailureAction == DataReadFailureAction.UseDefaultValue
+					|| Action.MultipleNodeBehavior == XmlMultipleNodeBehavior.SkipAll;
+			}
+		}
+
 		#endregion
 
 		protected override void ResetDisplayText()
@@ -52,26 +70,45 @@
 		
 		public override void PrepareForBuild(BuildContext context)
 		{
-			// Log specific properties
-			if (!String.IsNullOrEmpty(Action.DefaultValue))
+			// Log specific properties. The default value is logged whenever the settings can use
+			// it, even if it is empty, because the property would then receive an empty value.
+			if (DefaultValueApplies)
 				LogHelper.WriteLine(context, 
 					Properties.Resources.ReadXmlNodeTextActionBuilder_Log_DefaultValueFormat,
 					Action.DefaultValue);
 
 			// Both enum values become log text through a resource key built from a fixed prefix
-			// plus the member name, so each member needs a matching resource string;
-			// ResourceManager.GetString returns null when none exists.
+			// plus the member name. A member without a matching resource string is logged by
+			// its member name, so the log always identifies the setting.
 			LogHelper.WriteLine(context, 
 				Properties.Resources.ReadXmlNodeTextActionBuilder_Log_ReadFailureFormat,
-				Properties.Resources.ResourceManager.GetString("DataReadFailureAction_" + Action.FailureAction.ToString()));
+				GetSettingText("DataReadFailureAction_", Action.FailureAction));
 
 			LogHelper.WriteLine(context, 
 				Properties.Resources.XmlNodeActionBuilder_Log_MultiNodeBehaviorFormat,
-				Properties.Resources.ResourceManager.GetString("ReadXmlNodeText_MultiNodeBehavior_" + Action.MultipleNodeBehavior.ToString()));
+				GetSettingText("ReadXmlNodeText_MultiNodeBehavior_", Action.MultipleNodeBehavior));
 
 			base.PrepareForBuild(context);
 		}
 		
+		/// <summary>
+		/// Gets the log text for an enum setting of the action.
+		/// </summary>
+		/// <param name="resourcePrefix">The fixed prefix of the resource keys for the enum.</param>
+		/// <param name="value">The setting to describe.</param>
+		/// <returns>
+		/// The matching resource string, or the member name when there is no such text.
+		/// </returns>
+		private static string GetSettingText(string resourcePrefix, Enum value)
+		{
+			string memberName = value.ToString();
+
+			// GetString returns null when the key does not exist
+			string text = Properties.Resources.ResourceManager.GetString(resourcePrefix + memberName);
+
+			return String.IsNullOrEmpty(text) ? memberName : text;
+		}
+
 		public override void StartEditingAction(System.IServiceProvider provider)
 		{
 			if (provider == null)
